When a breakable joint gives way, its two bodies should be thrown apart, but the push is applied while both joints still hold them, so it can be largely absorbed. Repeated break calls before cleanup also stack the push. Each body should get its full push exactly once, after the joints have let go. The push and the object's removal may come slightly later than today.

Break calls Destroy on joint0 and joint1 and then immediately adds an impulse to rb0 and rb1. This reads as if the bodies were already free, but Unity defers Destroy until the end of the frame. If Break runs during a physics step, the simulation that consumes those impulses still contains both joints, and the solver works against the separation. How much of the push survives depends on the joint type and its settings, but a stiff joint can cancel most of it.

The same deferral causes a second problem. The header comment says that pushTime counts down and that Break follows once it falls below zero. That countdown probably runs in the physics step, and a slow frame can hold several steps. Nothing in Break records that it has already run, so a second call before cleanup adds both impulses again. Take leftForce (5,0,0) and rightForce (-5,0,0), with two calls in one frame: today rb0 is given 10 units in total and rb1 the same in the opposite direction, all while the joints are still present. With the new behaviour the second call returns at once, and each body receives 5 units after the joints are gone.

I want Break to keep its signature and start the separation, with the push waiting until both joints compare equal to null, which Unity reports once they are really destroyed. A coroutine that yields WaitForFixedUpdate suits this, because the impulse only matters to the physics step anyway, and a paused simulation simply postpones the push. DestroyImmediate would also free the bodies at once, but Unity advises against it in game code. Clearing connectedBody is worse, since it would anchor a joint to the world. An isBreaking flag covers repeated calls; it can stay private because nobody outside needs it.

The wait opens a short gap in which a body could itself be destroyed. An exception there would leave this object behind, so each push checks its body first and the final Destroy(gameObject) is still reached. If both joints are already gone when Break is called, the loop does not wait and the push happens straight away, as it does now. One limit is that a coroutine cannot start on an inactive object, so whether anything calls Break in that state still has to be checked.

This object now lives slightly longer after Break. BreakableJointView reads pushTime and pushTotalTime from it for its colour, and both remain readable until the object goes. A play mode test should call Break twice in one frame and check that neither body has received the impulse while a joint exists, that each then gains velocity from exactly one impulse, and that the object is destroyed afterwards. A second case should remove one body during the wait and confirm that the other is still pushed and the cleanup still happens.

@@ -5,6 +5,7 @@
  * toward its own body, pushTime counts down. Once it falls below zero, Break removes both joints,
  * pushes the bodies apart and destroys this object. Otherwise the timer resets to pushTotalTime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BreakableJoint : MonoBehaviour
@@ -20,6 +21,9 @@
 
     public Rigidbody rb0;
     public Rigidbody rb1;
+
+    // True from the first call to Break until this object is destroyed.
+    private bool isBreaking;
 
     void Start()
     {
@@ -71,12 +75,28 @@
         }
     }
 
+    // Destroy only takes effect at the end of the frame, so until then the joints still hold the
+    // bodies. The push waits until both joints are gone, and further calls are ignored.
     public void Break(Vector3 leftForce, Vector3 rightForce)
     {
+        if (isBreaking) return;
+
+        isBreaking = true;
         Destroy(joint0);
         Destroy(joint1);
-        rb0.AddForce(leftForce, ForceMode.Impulse);
-        rb1.AddForce(rightForce, ForceMode.Impulse);
+        StartCoroutine(PushApart(leftForce, rightForce));
+    }
+
+    private IEnumerator PushApart(Vector3 leftForce, Vector3 rightForce)
+    {
+        while (joint0 != null || joint1 != null)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Either body may have been destroyed during the wait.
+        if (rb0 != null) rb0.AddForce(leftForce, ForceMode.Impulse);
+        if (rb1 != null) rb1.AddForce(rightForce, ForceMode.Impulse);
         Destroy(gameObject);
     }
 }
